Dragging the compressor's key-filter knob or its duck envelope runs the settings-changed callback once for every value change the control raises, however quickly they arrive. The callback takes no arguments, so most of those calls during a fast drag are superseded almost immediately, yet each one does the owner's full work on the UI thread. Callbacks during a drag should be limited to a steady, modest rate. The first change must still be reported at once, the final value must always be reported, even if the panel goes away mid-drag, and the knob's readout must keep following every turn.

The hot path here is a drag. The envelope editor's ValueChanged event is wired straight to _onSettingsChanged, and the knob's ValueChanged lambda ends by calling the same delegate. Nothing sits between the control and the owner, so the number of callback runs equals the number of values the controls raise. With a fast mouse that can be a great many in one short gesture.

The callback is a plain Action. It carries no macro index and no value, so whoever receives it can only look at the current state of the compressor's view model. That makes most calls in a burst redundant: a run that happens after ten changes sees everything that ten separate runs would have ended up with. What the owner does inside it is not settled by this class, but it probably pushes the settings to the audio side and marks something as changed, which is well worth not repeating for values that are already stale.

The knob lambda does three things per turn: it writes the macro with SetMacro, it reformats DisplayText, and it notifies. The first two have to stay on every turn. The view model must hold the latest value at all times, or a late notification would report something old, and the readout beside the knob is direct feedback that should not lag the hand. Only the third step can safely be thinned out.

The simplest way to thin it is to post the callback to the dispatcher and drop further posts while one is waiting. I decide against that because its rate depends on how the queue happens to be filled. If each pointer move is dispatched on its own and the posted call runs between two moves, nothing is saved at all. It also delays the first change, which today is reported synchronously.

A pure debounce, where the callback waits until the changes stop, fails in the other direction. Someone turning a filter knob listens while turning, and a debounce would probably leave the sound unchanged until the hand rests. The behaviour I want is a throttle with both edges: report the first change immediately, then at most one report per interval, then one last report for whatever is still outstanding.

A DispatcherTimer from Avalonia.Threading does this without leaving the UI thread, so no locking is needed. I let the timer mean "a notification went out recently". ReportSettingsChanged checks IsEnabled: if the timer runs, it only sets _changePending; otherwise it goes straight to NotifySettingsChanged. When the timer ticks, EndQuietInterval stops it and notifies again only if something is pending. When nothing is pending the timer stays stopped, so an idle panel costs nothing.

The interval starts after the callback returns, not before. NotifySettingsChanged stops the timer, clears the pending mark, runs the callback and then starts the timer. If the callback is slow, this still leaves a full gap for input and drawing between two runs. It also behaves well if the callback throws: the exception propagates, the timer stays stopped, and the next change is reported directly, so the panel cannot get stuck holding changes back.

For the length I pick 33 milliseconds, roughly thirty reports a second. One display frame would be the other natural choice, but where pointer moves already arrive about once per frame it would save almost nothing. The cost is that the owner sees coarser steps during a fast sweep. Whether that is audible depends on how the audio engine smooths its parameters, which still has to be checked by ear; the value is a named constant so it is easy to tune. The timer uses Input priority so that its tick is not ranked below the pointer moves that are causing the load.

Take a knob drag that raises 60 values, 8 milliseconds apart, with a callback of negligible length. Under the present lines _onSettingsChanged runs 60 times. Under the new ones the value at time 0 is reported at once, and ticks at about 33, 66 and so on up to 462 milliseconds each find something pending, which makes 14 more. The last values, at 464 and 472, are picked up by the tick near 495. That is about 16 runs instead of 60, while SetMacro and the DisplayText update still happen 60 times.

A single small turn shows the other end. Today it gives one synchronous callback. With the throttle it still gives one synchronous callback, because the timer is not running, followed by one tick that finds nothing pending and leaves the timer stopped. Two turns 10 milliseconds apart give two callbacks as before, with the second arriving at the end of the interval rather than immediately.

The knob and the envelope editor should share one throttle, not have one each. Both report through the same argument-free callback for the same compressor, so a pending change from either is covered by the next run, whichever control caused it. One flag and one timer per panel are enough.

The picker is different. When choosing a source switches the compressor on, the callback runs before the code that goes on to native routing. Sending that through the throttle could push it behind the routing if a drag has just ended, which would quietly reverse the order. It is also a single deliberate action and not a stream of values. So it calls NotifySettingsChanged directly, which reports at once and also absorbs any drag change still waiting.

The panel can also vanish while a change is pending, for example if the strip is rebuilt for another selection. The timer would still deliver the change a moment later, but by then the owner may have moved on. I therefore hook DetachedFromVisualTree on the root panel and call EndQuietInterval there, so an outstanding change is reported during the detach. If nothing is pending, the detach only stops the timer. The callback should be checked for being safe to run at that moment; since it already runs in the middle of pointer handling, it probably is. The constructor signature is untouched, so EffectStrip, which builds the panel with the track, view model and services, needs no change.

Tests should pin the contract and not the exact count. A lone change must notify before the handler returns. A burst inside one interval must give exactly one call at first and exactly one more after the interval, with the view model already holding the last value when that second call runs. Detaching the root with a change pending must notify once, and the later tick must not notify again. Enabling the compressor through the picker while a drag change is pending must notify synchronously, once, with nothing left over for the timer.

@@ -3,14 +3,17 @@
  * as the sidechain key, an envelope editor, and a knob for one compressor macro. The picker stores
  * the chosen track's Id in the consumer track's properties. When both tracks have native ids, it
  * also routes the sidechain through the effect service. The knob row is visible only while a
- * source is chosen. The envelope editor and the knob write into the compressor's view model and
- * report through the supplied settings-changed callback.
+ * source is chosen. The envelope editor and the knob write every change into the compressor's view
+ * model at once. They report through the supplied settings-changed callback at a limited rate, so
+ * that a fast drag does not run the callback for each value it passes through. The first change of
+ * a drag is reported immediately and the last one is always reported.
  */
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Tortarix.Audio.Effects;
 using Tortarix.Sequencer.Model;
 using Tortarix.UI.Core;
@@ -31,15 +34,33 @@
     /// </summary>
     private const int KeyHpfMacroIndex = 4;
 
+    /// <summary>
+    /// The shortest gap, in milliseconds, between two settings-changed callbacks during a drag.
+    /// About thirty reports a second: often enough to follow by ear, well below the rate at
+    /// which a fast pointer can raise values.
+    /// </summary>
+    private const int NotifyIntervalMs = 33;
+
     private readonly EffectCardViewModel _compressorVm;
     private readonly CompositionService _compositionService;
     private readonly Track _consumerTrack;
     private readonly AudioEffectService _effectService;
     /// <summary>
-    /// Called after envelope edits, after knob turns, and when picking a source turns the
-    /// compressor on.
+    /// Tells the owner that the compressor's settings have changed, through envelope edits, knob
+    /// turns, or a picked source turning the compressor on. It carries no values, so one call
+    /// covers every change made before it. Run it only through
+    /// <see cref="NotifySettingsChanged"/>, which keeps the timer and the pending mark in step.
     /// </summary>
     private readonly Action _onSettingsChanged;
+    /// <summary>
+    /// Runs for one interval after each callback. While it runs, drag changes are only marked
+    /// as pending.
+    /// </summary>
+    private readonly DispatcherTimer _quietTimer;
+    /// <summary>
+    /// True when a drag change is in the view model but has not been reported yet.
+    /// </summary>
+    private bool _changePending;
 
     public SidechainPanel(Track consumerTrack, EffectCardViewModel compressorVm,
         AudioEffectService effectService, CompositionService compositionService,
@@ -50,6 +71,14 @@
         _effectService = effectService;
         _compositionService = compositionService;
         _onSettingsChanged = onSettingsChanged;
+
+        // Input priority keeps the tick from ranking below the pointer moves of the very drag
+        // it is pacing.
+        _quietTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(NotifyIntervalMs),
+        };
+        _quietTimer.Tick += (_, _) => EndQuietInterval();
     }
 
     public Control Build()
@@ -62,7 +91,11 @@
         var keyFilterRow = BuildKeyFilterRow();
 
         var envelopeEditor = new DuckEnvelopeEditor(_compressorVm);
-        envelopeEditor.ValueChanged += _onSettingsChanged;
+        envelopeEditor.ValueChanged += ReportSettingsChanged;
+
+        // A change still waiting for its turn is reported before the panel goes away, not
+        // after the owner has moved on to other content.
+        root.DetachedFromVisualTree += (_, _) => EndQuietInterval();
 
         // The visual order is source row, then envelope editor, then key-filter row.
         root.Children.Add(BuildSourceRow(keyFilterRow));
@@ -133,7 +166,9 @@
             if (!_compressorVm.Enabled)
             {
                 _compressorVm.Enabled = true;
-                _onSettingsChanged();
+                // A single deliberate action, so it is not paced like a drag. The owner must
+                // also hear of it before the native routing below.
+                NotifySettingsChanged();
             }
 
             // Native routing needs both tracks to have native ids above 0. Otherwise only the
@@ -160,10 +195,52 @@
         return row;
     }
 
+    /// <summary>
+    /// Reports a change that may be one of many in a drag. The change must already be in the
+    /// view model. It is reported at once when no callback ran within the last interval;
+    /// otherwise it is left pending for the end of that interval.
+    /// </summary>
+    private void ReportSettingsChanged()
+    {
+        if (_quietTimer.IsEnabled)
+        {
+            _changePending = true;
+            return;
+        }
+        NotifySettingsChanged();
+    }
+
+    /// <summary>
+    /// Runs the settings-changed callback now. This also covers any pending change, because
+    /// the callback's receiver reads the current settings.
+    /// </summary>
+    private void NotifySettingsChanged()
+    {
+        _quietTimer.Stop();
+        _changePending = false;
+        _onSettingsChanged();
+        // Started only after the callback returns, so that a slow callback still leaves a full
+        // interval free for input and drawing. If it throws, the timer stays stopped and the
+        // next change is reported directly.
+        _quietTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the interval after a callback and reports the pending change, if there is one.
+    /// With nothing pending the timer stays stopped until the next change.
+    /// </summary>
+    private void EndQuietInterval()
+    {
+        _quietTimer.Stop();
+        if (_changePending)
+            NotifySettingsChanged();
+    }
+
     private KiwiKnob MakeMacroKnob(int macroIndex)
     {
         // The knob starts from the macro's current value and display text. Each turn writes the
-        // macro, reformats the label with that macro's own formatter, then notifies.
+        // macro and reformats the label with that macro's own formatter. Only the report to the
+        // owner is paced, so the readout never lags behind the hand.
         var macro = _compressorVm.Macros[macroIndex];
         var knobVm = new KiwiKnobViewModel
         {
@@ -179,7 +256,7 @@
             {
                 _compressorVm.SetMacro(macroIndex, v);
                 knobVm.DisplayText = macro.FormatDisplay(v);
-                _onSettingsChanged();
+                ReportSettingsChanged();
             },
         };
     }
